SendEmail sends every mail as HTML only. A recipient whose mail client shows plain text, or who has HTML turned off, gets raw markup or an empty page instead of the message. Every mail should also carry a readable plain text version of the same content, with the HTML still the version that capable clients show. The text should keep paragraphs, line breaks, list items and table rows apart, keep link addresses and image descriptions, and show entities as ordinary characters. The HTML markup, subject, priority, recipients, attachments and the way callers use SendEmail should stay as they are.

SendEmail sets IsBodyHtml to true and assigns Body once, with content wrapped in a small page by string.Format. The message therefore has a single readable part, and that part is HTML. A client that renders HTML is well served. A client that shows only text has nothing to fall back on and displays either the markup itself or nothing useful.

The remedy that mail already offers is to send two versions of the same message and let the client pick. MailMessage supports this through AlternateViews. What is missing is the text version itself, because callers hand over only one string, and the comment beside Body says that this string is taken as HTML.

I could add a parameter and ask callers to supply the text. That would push the work onto every caller, and any that did nothing would keep sending HTML only. The text can be derived from content well enough, so I keep the signature and do it inside SendEmail. Every mail then gains the second version without a change elsewhere.

The order of the two versions matters. In a multipart/alternative message the last version a client understands is the preferred one, and MailMessage writes Body ahead of the AlternateViews. If I left the HTML in Body and added the text as a view, the text would come last and many clients would show it in place of the HTML. So I swap the roles: Body holds the text with IsBodyHtml false, and the HTML page becomes the alternate view. BodyEncoding stays UTF-8, and the view is created with UTF-8 as well, so Chinese text survives in both.

The page string itself stays exactly as it is, including its last tag, which is written as an opening html tag rather than a closing one. Browsers tolerate that, and the purpose here is the missing version, not the markup. The text is derived from content rather than from the wrapped page, so the wrapper plays no part in the conversion.

For the conversion I use regular expressions from the standard library. Loading content into an XML parser looks tempting, since the file already works with XML, but mail HTML need not be well formed: a bare br tag or an nbsp entity would make the parse fail, and a mail that goes out today would then be lost. Pattern replacement cannot fail in that way; at worst it leaves slightly untidy text.

The steps have to run in a certain order. First I drop what a browser does not show: comments, declarations, and the contents of head, style, script and title. GetBodyContent returns transformed text, and its output is probably what several callers pass as content, so a leading XML declaration or byte order mark has to disappear too. A self-closing head must not be treated as the opening of a block, or the pattern would look for a closing tag further on; the pattern therefore refuses an opening tag that ends in a slash.

Next, white space collapses to single spaces, as it does in a browser, because line breaks in the source carry no meaning. Only then do I create the real line breaks. A br gives one, and a run of div and tr tags gives one between them, so that adjacent table rows do not end up double spaced. Paragraphs, headings, lists and tables are set off by a blank line, a list item starts on its own line with a dash, and the end of a table cell becomes a tab.

Links need care, because a label such as "details" is useless in text without its address. The address follows the label in parentheses, except when the label already is the address, when it is the same mail address behind a mailto prefix, or when the target is only an anchor within the page. Images are replaced by their alt text before links are handled, so a linked picture still gets a label; if there is no label at all, the address stands alone.

Entities are decoded last, after the remaining tags are gone. Decoding earlier would turn an escaped &lt;b&gt; into something that looks like a tag, and the strip would then delete text the author meant to show. The tag pattern also wants a letter directly after the opening bracket or its slash, so an unescaped comparison with spaces around the sign survives. A stray bracket directly followed by a letter, with a closing bracket somewhere after it, is still taken for a tag; a browser would read it the same way.

Take content of <p>Order&nbsp;12 filled</p><ul><li>Price 5</li><li>Lots 2</li></ul>. Under the present lines the only body is that markup between the html and body tags, marked as HTML. Under the new lines the same page is the HTML view, and Body is "Order 12 filled", a blank line, "- Price 5" and then "- Lots 2" on the next line.

Take a table row as the second example, <tr><td>Profit</td><td>a < 5</td></tr>. Today a text reader sees those tags as they stand. With the change the text is Profit, a tab, then "a < 5": the cell end gives the tab, the row tags give line breaks that are trimmed away at both ends, and the bare sign is kept because a space follows it.

Null content formats to an empty page today, so the converter returns an empty string for null and empty input instead of throwing. Content that consists only of an image without alt text also yields empty text; I expect MailMessage to send just the HTML view in that case, and that is worth confirming. Preformatted blocks lose their inner line breaks in the text version, which I accept, since the HTML version still shows them properly. The attachment branch that follows works on the same message and needs no change.

Tests should pin the two examples above, a link with a separate label against a link whose label equals its address, an escaped tag that must survive as text, and a self-closing head followed by visible content. One test on the message is also needed: delivering to a pickup folder and checking that the text part comes before the HTML part, that both declare UTF-8, and that an attachment is still there. The header comment calls this HTML mail and the SendEmail summary says only that it sends mail, so both should now mention the text version.

@@ -1,12 +1,14 @@
 /*
- * Sends HTML mail over SMTP using server, credentials and sender from GlobalInfo, renders mail
- * bodies by applying an XSLT stylesheet to an XML string, and converts objects to and from XML.
+ * Sends HTML mail, together with a plain text version derived from the HTML, over SMTP using
+ * server, credentials and sender from GlobalInfo, renders mail bodies by applying an XSLT
+ * stylesheet to an XML string, and converts objects to and from XML.
  * Both serializer helpers ask getDefaultNamespace for the namespace declared on the type, so
  * output from serializeObj reads back with deserializeObj for the same type. SendEmail and
  * GetBodyContent log failures and do not throw; the serializer helpers let exceptions through.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.Mail;
 using System.Xml;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Xml.XPath;
 using System.Web;
 using System.Net;
+using System.Net.Mime;
 
 namespace TraderClient.librarylib
 {
@@ -28,12 +31,31 @@
         public const string TEMPLATE_TOP = "<?xml version=\"1.0\" encoding=\"utf-8\"?><xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\"><head></head><body style=\"font-family: Trebuchet MS, Lucida Sans Unicode, Arial, sans-serif;; font-size:12px;\">";
         public const string TEMPLATE_BOTTOM = "</body></html></xsl:template></xsl:stylesheet>";
 
-        /// <summary>
-        /// 发送邮件
+        private const RegexOptions HTML_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        // Everything a browser does not show: comments, declarations, the byte order mark and the
+        // contents of head, style, script and title. A self-closing tag such as <head /> opens
+        // no block and is left to REGEX_TAG.
+        private static readonly Regex REGEX_HIDDEN = new Regex("<!--.*?-->|<\\?.*?\\?>|<![a-z][^>]*>|<(head|style|script|title)\\b[^>]*(?<!/)>.*?</\\1\\s*>|\uFEFF", HTML_OPTIONS);
+        private static readonly Regex REGEX_SPACE = new Regex("\\s+");
+        // Group 2 is the alt text.
+        private static readonly Regex REGEX_IMAGE = new Regex("<img(?:\\s[^>]*?)?\\salt\\s*=\\s*([\"'])([^>]*?)\\1[^>]*>", HTML_OPTIONS);
+        // Group 2 is the address, group 3 the markup between the tags.
+        private static readonly Regex REGEX_LINK = new Regex("<a(?:\\s[^>]*?)?\\shref\\s*=\\s*([\"'])([^>]*?)\\1[^>]*>(.*?)</a\\s*>", HTML_OPTIONS);
+        private static readonly Regex REGEX_ITEM = new Regex("<li\\b[^>]*>", HTML_OPTIONS);
+        private static readonly Regex REGEX_CELL = new Regex("</t[dh]\\s*>\\s*", HTML_OPTIONS);
+        // A run of div and tr tags counts as one line break, so table rows are not double spaced.
+        private static readonly Regex REGEX_LINE = new Regex("<br\\b[^>]*>|(?:</?(?:div|tr)\\b[^>]*>\\s*)+", HTML_OPTIONS);
+        private static readonly Regex REGEX_PARAGRAPH = new Regex("</?(?:p|h[1-6]|ul|ol|table|blockquote|hr)\\b[^>]*>", HTML_OPTIONS);
+        // A letter must follow the bracket, so a bare "a < 5" is not taken for a tag.
+        private static readonly Regex REGEX_TAG = new Regex("</?[a-z][^>]*>", HTML_OPTIONS);
+
+        /// <summary>
+        /// 发送邮件 (HTML, with a plain text version for clients that do not show HTML)
         /// </summary>
         /// <param name="receiver"></param>
         /// <param name="subject"></param>
-        /// <param name="content"></param>
+        /// <param name="content">HTML markup; the plain text version is derived from it</param>
         /// <param name="attachmentpath"></param>
         public static void SendEmail(string receiver, string subject, string content, string attachmentpath)
         {
@@ -63,13 +85,17 @@
                 {
                     emailMessage.To.Add(addr);
                 }
-                emailMessage.IsBodyHtml = true;
                 emailMessage.Subject = subject;
+                emailMessage.Priority = MailPriority.High;
+                // Clients prefer the last version they can show, and Body is written before the
+                // alternate views. The plain text therefore goes into Body and the HTML into a
+                // view.
+                emailMessage.IsBodyHtml = false;
                 emailMessage.BodyEncoding = Encoding.UTF8;
-                emailMessage.Priority = MailPriority.High;
-                // content is taken as HTML and wrapped in a page; the body is sent as UTF-8 with
-                // high priority.
-                emailMessage.Body = string.Format("<html><body>{0}</body><html>", content);
+                emailMessage.Body = getPlainText(content);
+                // content is taken as HTML and wrapped in a page; both versions are sent as UTF-8.
+                string page = string.Format("<html><body>{0}</body><html>", content);
+                emailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(page, Encoding.UTF8, MediaTypeNames.Text.Html));
                 if (!string.IsNullOrEmpty(attachmentpath))
                 {
                     // The attachment is read from the given file path; a missing file throws, is
@@ -82,6 +108,95 @@
             {
                 Program.g_HSLog.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Derives the plain text version of a mail from its HTML. The markup need not be well
+        /// formed. Returns an empty string when there is nothing to show as text.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string getPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = REGEX_HIDDEN.Replace(html, "");
+            // Line breaks in the source mean nothing in HTML, so they go before the real ones are
+            // created.
+            text = REGEX_SPACE.Replace(text, " ");
+            // Images come before links, so that a linked image leaves its alt text as the label.
+            text = REGEX_IMAGE.Replace(text, "$2");
+            text = REGEX_LINK.Replace(text, new MatchEvaluator(formatLink));
+            text = REGEX_ITEM.Replace(text, "\n- ");
+            text = REGEX_CELL.Replace(text, "\t");
+            text = REGEX_LINE.Replace(text, "\n");
+            text = REGEX_PARAGRAPH.Replace(text, "\n\n");
+            text = REGEX_TAG.Replace(text, "");
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays in the
+            // text as "<b>".
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return joinLines(text);
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the address in parentheses. The address is left
+        /// out when it adds nothing to the label, and stands alone when there is no label.
+        /// </summary>
+        /// <param name="link">a match of REGEX_LINK</param>
+        /// <returns></returns>
+        private static string formatLink(Match link)
+        {
+            string address = link.Groups[2].Value.Trim();
+            string content = link.Groups[3].Value;
+            string label = REGEX_TAG.Replace(content, "").Trim();
+
+            // Anchors within the page lead nowhere in plain text.
+            if (address.Length == 0 || address.StartsWith("#", StringComparison.Ordinal))
+            {
+                return content;
+            }
+            if (label.Length == 0)
+            {
+                return address;
+            }
+            if (label == address || "mailto:" + label == address)
+            {
+                return content;
+            }
+            return content + " (" + address + ")";
+        }
+
+        /// <summary>
+        /// Trims each line, reduces any run of blank lines to one, drops blank lines at both ends
+        /// and joins the lines with CRLF.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string joinLines(string text)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            bool blank = false;
+
+            foreach (string line in text.Split('\n'))
+            {
+                // A leading tab stands for an empty first table cell and is kept.
+                string current = line.TrimEnd().TrimStart(' ');
+                if (current.Length == 0)
+                {
+                    blank = true;
+                    continue;
+                }
+                if (sBuilder.Length > 0)
+                {
+                    sBuilder.Append(blank ? "\r\n\r\n" : "\r\n");
+                }
+                sBuilder.Append(current);
+                blank = false;
+            }
+            return sBuilder.ToString();
         }
 
         public static string GetBodyContent(string templateXsl, string argument) {
